When a studio fails to write its picture, the test says almost nothing useful: the tire icon check reports only an expected true and an actual false. A failure should name the missing picture and the files that were written instead, so a wrong name or folder is obvious.

The studio test checks its two pictures in different ways, and neither explains a miss well. The tire icon goes through a bare Assert.True(File.Exists(...)), so a failure carries neither the path nor any hint of what happened. The car picture goes straight into File.ReadAllBytes, so a missing 1.png surfaces as a file-not-found exception. That names the path but not what the studio did write. The likely mistakes here are an index off by one or a wrong folder, and for those the useful fact is which files exist.

I want one small helper, AssertWritten, that both checks share. It takes the folder and the picture's relative name, fails with a message that lists every file below the folder, and returns the full path so that the car check can go on to read its bytes. Adding a message only to the tire assertion would be shorter, but the car picture would still stop at an exception with no listing. Writing the listing out twice would invite the two messages to drift apart.

Suppose the car studio saves 0.png where 1.png is due. Today ReadAllBytes throws for 1.png and 0.png is never mentioned. With the helper, the failure says there is no 1.png under the folder and lists the path of 0.png. If the tire studio writes nothing, today's result is just false where true was expected, while the new message names Assets/Resources/Tires/1/icon.png and still shows the 1.png from the earlier step. An empty folder should read as "none" rather than end in a blank.

What passes and what fails stays the same: the same two paths must exist, and the first byte of 1.png must still be 0x89. The one shift is that a missing 1.png becomes an assertion failure rather than an IO exception. The listing is built on passing runs too, which should cost little for a folder holding a few pictures. I leave the icon's contents unchecked, since this is about explaining failures and not about asking more of the tire studio.

@@ -18,6 +18,19 @@
         private static T Add<T>(string name) where T : Component
         {
             return new GameObject(name).AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Checks that the picture was written under the folder and returns its full path. A
+        /// failure lists the files that are there, which shows a wrong name or folder at once.
+        /// </summary>
+        private static string AssertWritten(string folder, string picture)
+        {
+            string path = Path.Combine(folder, picture);
+            string[] written = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            string listing = written.Length == 0 ? "none" : string.Join(", ", written);
+            Assert.True(File.Exists(path), "No " + picture + " under " + folder + "; files there: " + listing);
+            return path;
         }
 
         [Fact]
@@ -51,7 +64,7 @@
                 Do("key RightArrow", "key Space");
                 Assert.Equal(1, studio.current);
                 Assert.Equal("Sedan", GameObject.Find("carPos").GetComponentsInChildren<CarController>().Last().model);
-                byte[] picture = File.ReadAllBytes(Path.Combine(folder, "1.png"));
+                byte[] picture = File.ReadAllBytes(AssertWritten(folder, "1.png"));
                 Assert.Equal(0x89, picture[0]);
 
                 GameObject tireObject = new GameObject("tireStudio");
@@ -61,7 +74,7 @@
                 tireObject.SetActive(true);
                 Do("key RightArrow", "key Space");
                 Assert.Equal(1, tires.current);
-                Assert.True(File.Exists(Path.Combine(folder, "Assets/Resources/Tires/1/icon.png")));
+                AssertWritten(folder, "Assets/Resources/Tires/1/icon.png");
             }
             finally
             {
